Toolbar buttons are only built correctly in 64-bit processes. The button record sent to the toolbar control always uses the 64-bit layout, with 6 reserved bytes. A 32-bit process is a common case for these VO-style applications, and there the control expects 2 reserved bytes. The structure size the toolbar is told and the place of the caption pointer are both wrong, so button captions are lost or misread. Buttons should come out the same in 32-bit and 64-bit processes, with their captions, and the 64-bit behaviour should stay as it is.

Today the toolbar describes each button with one private structure, `_winTBBUTTON`. Its comment says it has the 64-bit layout: two ints, two bytes, a fixed array of 6 reserved bytes, then the pointer-sized `dwData` and `iString`. `Create` sends `sizeof(_winTBBUTTON)` with `TB_BUTTONSTRUCTSIZE`. `_AddButton` allocates a block of that same size, fills it and hands it to `TB_ADDBUTTONS`. Nothing in these paths looks at the bitness of the process.

The Win32 TBBUTTON is declared with a reserved array whose length depends on the platform. It is 6 bytes on 64-bit, so the pointers land on an 8-byte boundary. It is 2 bytes on 32-bit. In a 32-bit process the real record is therefore 20 bytes, with `dwData` at offset 12 and `iString` at offset 16. Our structure in the same process comes to 16 + 4 + 4 = 24 bytes. Our `dwData` sits at offset 16 and our `iString` at offset 20. The toolbar is told 24, and it probably still reads the fields where the 32-bit header puts them. So for a button with a caption it takes the zero-filled `dwData` slot as `iString`, and our string pointer is never seen. An application in this dialect very often runs as a 32-bit process, so this is not a corner case.

Here is a 32-bit example. A caption "Open" is passed with `ImageIndex` 2. Under the present code the toolbar receives size 24 and reads `iString` from offset 16. At best it gets string index 0, not our text. In a 64-bit process the same item gives size 16 + 8 + 8 = 32 with `iString` at offset 24, which matches the control. That is why the fault never shows there.

I keep `_winTBBUTTON` unchanged as the 64-bit layout and add a second private structure for the 32-bit layout. It has the same fields and a 2-byte reserved array. Its size is 12 + 4 + 4 = 20, and `dwData` at offset 12 is 4-aligned, so it matches the header exactly. A small private static property returns `sizeof` of the 32-bit structure when `IntPtr.Size` is 4, and of the 64-bit one otherwise. Both `TB_BUTTONSTRUCTSIZE` and the buffer size in `_AddButton` then come from one place and cannot disagree.

The code suggests another route: write into one raw byte block at offsets computed from `IntPtr.Size`. That would replace the typed structures with hand-kept offsets and lose what the struct definitions document. A single structure with an explicit layout cannot work either, because the offsets differ between the two platforms. Two fixed, typed structures are simpler to check against the header.

In `_AddButton` I first work out the values that do not depend on layout. These are the bitmap index, the command id (both 0 for a separator, as now), and the string pointer. The string pointer stays -1 unless a non-separator item has a non-empty caption, in which case it is the `StringAlloc`ed buffer, as now. Then I allocate `_ButtonStructSize` bytes with `MemAlloc`. I view the block through whichever structure fits the process and assign the five fields. The state and style keep their byte casts. The reserved bytes and `dwData` are left untouched, as in the present code, which probably relies on `MemAlloc` zero-filling the block. The send, the freeing of the caption buffer and of the button block, and the `nResult != 0` result keep their order.

The second example uses the same "Open" item in a 32-bit process after the change. The toolbar is told 20, and the block is 20 bytes with the caption pointer at offset 16, where the control reads it. A separator item, `ButtonStyle` 1, still gets bitmap 0, command 0 and `iString` -1, now at the right offset. In a 64-bit process the property returns `sizeof(_winTBBUTTON)`, which is 32, exactly what was sent before. The bytes written there are unchanged.

The comment above `_winTBBUTTON` becomes false in spirit as it stands. It presents the 64-bit layout as the one `TB_ADDBUTTONS` takes, so I reword it to say that this is the layout for a 64-bit process. The new structure gets its own comment giving its size and offsets. Nothing public changes. `AddItem`, `Create`, `ButtonCount`, `GetItemBoundingBox` and `_ProcessCommandMsg` keep their signatures and results. The preview toolbar subclass overrides `_AutoAlign` and calls `GetItemBoundingBox` and `AddItem`, and none of that depends on the struct layout. The multi-document tests construct a bar and add an item with `MenuID` 232, which also keeps working.

One edge case needs care. The `sizeof` of a structure holding `IntPtr` fields depends on the process it runs in, so the property has to be evaluated at run time, not cached in a constant. A property read is enough for that. The two pointer views of the block live in sibling scopes, so they can share a name without clashing. The fill code stays short for both branches.

A test should pin down behaviour that holds in whichever process runs it. After `Create` and `AddItem` with a caption, asking the control for the button's text should give back the caption. `ButtonCount` should grow by one for each button and for each separator. In a 32-bit test run this exercises the corrected path. A 64-bit run confirms nothing regressed. A unit check could also assert that the size the toolbar is given is 20 when `IntPtr.Size` is 4 and 32 when it is 8.

@@ -26,8 +26,8 @@
 		private const int TOOLBAR_HEIGHT = 28;
 
 		/// <summary>
-		/// TBBUTTON as TB_ADDBUTTONS takes it (64-bit layout: 6 reserved bytes, pointer-sized
-		/// dwData and iString).
+		/// TBBUTTON as TB_ADDBUTTONS takes it in a 64-bit process (6 reserved bytes, pointer-sized
+		/// dwData and iString: 32 bytes).
 		/// </summary>
 		private struct _winTBBUTTON
 		{
@@ -41,6 +41,32 @@
 		}
 
 		/// <summary>
+		/// TBBUTTON as TB_ADDBUTTONS takes it in a 32-bit process (2 reserved bytes, so dwData
+		/// follows at offset 12 and iString at 16: 20 bytes).
+		/// </summary>
+		private struct _winTBBUTTON32
+		{
+			public int iBitmap;
+			public int idCommand;
+			public byte fsState;
+			public byte fsStyle;
+			public fixed byte bReserved[2];
+			public IntPtr dwData;
+			public IntPtr iString;
+		}
+
+		/// <summary>
+		/// The size of TBBUTTON in this process, for TB_BUTTONSTRUCTSIZE and the TB_ADDBUTTONS buffer.
+		/// </summary>
+		private static int _ButtonStructSize
+		{
+			get
+			{
+				return IntPtr.Size == 4 ? sizeof(_winTBBUTTON32) : sizeof(_winTBBUTTON);
+			}
+		}
+
+		/// <summary>
 		/// Copies of the items added, in button order.
 		/// </summary>
 		protected List<cToolBarItem> aItems = new List<cToolBarItem>();
@@ -69,7 +95,7 @@
 			{
 				return false;
 			}
-			SendMessage(TB_BUTTONSTRUCTSIZE, sizeof(_winTBBUTTON), 0);
+			SendMessage(TB_BUTTONSTRUCTSIZE, _ButtonStructSize, 0);
 			foreach (cToolBarItem oItem in aItems)
 			{
 				_AddButton(oItem);
@@ -113,28 +139,44 @@
 
 		protected virtual bool _AddButton(cToolBarItem oItem)
 		{
-			_winTBBUTTON* sButton;
+			byte* pButton;
 			__Psz pszCaption = default(__Psz);
 			bool lSeparator = (oItem.ButtonStyle & TBSTYLE_SEP) != 0;
+			int nBitmap = lSeparator ? 0 : oItem.ImageIndex;
+			int nCommand = lSeparator ? 0 : oItem.MenuID;
+			IntPtr pString = (IntPtr)(-1);
 			int nResult;
 
-			sButton = (_winTBBUTTON*)XSharp.RT.Functions.MemAlloc((uint)sizeof(_winTBBUTTON));
-			sButton->iBitmap = lSeparator ? 0 : oItem.ImageIndex;
-			sButton->idCommand = lSeparator ? 0 : oItem.MenuID;
-			sButton->fsState = (byte)oItem.ButtonState;
-			sButton->fsStyle = (byte)oItem.ButtonStyle;
-			sButton->iString = (IntPtr)(-1);
 			if (!lSeparator && !string.IsNullOrEmpty(oItem.Caption))
 			{
 				pszCaption = XSharp.RT.Functions.StringAlloc(oItem.Caption);
-				sButton->iString = (IntPtr)pszCaption;
-			}
-			nResult = SendMessage(TB_ADDBUTTONS, 1, (void*)sButton);
+				pString = (IntPtr)pszCaption;
+			}
+			pButton = (byte*)XSharp.RT.Functions.MemAlloc((uint)_ButtonStructSize);
+			if (IntPtr.Size == 4)
+			{
+				_winTBBUTTON32* sButton = (_winTBBUTTON32*)pButton;
+				sButton->iBitmap = nBitmap;
+				sButton->idCommand = nCommand;
+				sButton->fsState = (byte)oItem.ButtonState;
+				sButton->fsStyle = (byte)oItem.ButtonStyle;
+				sButton->iString = pString;
+			}
+			else
+			{
+				_winTBBUTTON* sButton = (_winTBBUTTON*)pButton;
+				sButton->iBitmap = nBitmap;
+				sButton->idCommand = nCommand;
+				sButton->fsState = (byte)oItem.ButtonState;
+				sButton->fsStyle = (byte)oItem.ButtonStyle;
+				sButton->iString = pString;
+			}
+			nResult = SendMessage(TB_ADDBUTTONS, 1, (void*)pButton);
 			if ((IntPtr)pszCaption != IntPtr.Zero)
 			{
 				XSharp.RT.Functions.MemFree((IntPtr)pszCaption);
 			}
-			XSharp.RT.Functions.MemFree((IntPtr)sButton);
+			XSharp.RT.Functions.MemFree((IntPtr)pButton);
 			return nResult != 0;
 		}
 
